The main-only lookup for road entries repeats the whole query, decode and error-handling body of the main-and-sub lookup, only with sub fixed at 1. Any change to how entries are read or decoded has to be made twice and can easily drift. The main-only lookup should reuse the two-number lookup and return exactly what it returns today.

There are two overloads of getRoads. The two-number one builds a select on main and sub, runs it through the DBHelper, decodes the first row's content with RC4 and maps it with JsonMapper into a Roads object. It logs any exception thrown after the query has run, calls Finish once the query has run, and returns null when nothing matches. The main-only overload is a copy of that body, line for line, with the sub value written as the literal 1 in the SQL text. There is no behavioural reason for the copy. It is plain duplication, and it means the decode key, the mapping and the error handling each exist in two places.

I can see two ways to remove it. One is a private helper that takes a where-clause string and does the query and decode, with both overloads calling it. That still leaves two public methods building SQL fragments, and it adds a new surface for no gain. The simpler option is to have the main-only overload call the two-number overload with sub set to 1. The main-only case is exactly the two-number case with a fixed sub, so the delegation states that relationship directly and leaves one body to maintain.

The results must stay the same. With main 5, the current main-only code sends "select content from Roads  WHERE main =5 and sub = 1". Delegating to getRoads(5, 1) builds "select content from Roads  WHERE main =5 and sub = " + 1, which gives the identical string. So the same row is read, decoded and mapped the same way. When no row has main 5 and sub 1, both versions return null. When decoding throws, both log the exception through LoggerHelper and return null, and Finish runs once either way. One thing changes slightly: the DBHelper is now obtained once inside the delegated call instead of in the overload itself, but it is still obtained once per lookup. The call site in the road list uses the two-number overload and is untouched. The main-only overload keeps its name and signature for any other caller.

No other part of the file needs to change. The file header already describes reading by both numbers or by main alone, and that stays true. I will extend the summary on the main-only overload so it says it shares the null results of the two-number lookup. A reader then doesn't have to follow the call to learn when null comes back.

A test should insert an entry with main 3 and sub 1 and another with main 3 and sub 2. It should check that getRoads(3) returns the same Roads content as getRoads(3, 1) and not the sub 2 entry. It should also check that getRoads(4) returns null on an empty match, just as getRoads(4, 1) does.

@@ -63,32 +63,12 @@
     }
 
     /// <summary>
-    /// Reads the entry with sub 1 for the given main.
+    /// Reads the entry with sub 1 for the given main, returning null in the same cases as the
+    /// two-number lookup.
     /// </summary>
     public static Roads getRoads(int main)
     {
-        DBHelper dbHelper = DBManager.getDBHelper();
-        String sql = "select content from Roads " +
-                     " WHERE main =" + main + " and sub = 1";
-        SqliteDataReader reader = dbHelper.ExecuteQuery(sql);
-        Roads roads = null;
-        try
-        {
-            if (reader != null && reader.Read())
-            {
-                roads = JsonMapper.ToObject<Roads>(RC4.decode(reader.GetString(0), "RC4_KEY_PLACEHOLDER"));
-                reader.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            LoggerHelper.LogException(ex);
-        }
-        finally
-        {
-            dbHelper.Finish();
-        }
-        return roads;
+        return getRoads(main, 1);
     }
 
 }
